The sprite checks in the settings tests list button names and expected sprite names in two separate arrays, so a reader has to count positions to see which sprite belongs to which button. A failure also does not say which button was wrong. Each button should sit next to its expected sprite.

Two tests check several buttons at once. Each builds one array of expected sprite names and a second array of button names, then compares the first against the second run through `SpriteOf`. The unknown-settings case has seven entries, and "MusicBtn" appears in both arrays because the music sprite is expected to be the object's own name. Pairing the fourth name with the fourth sprite means counting commas. The same pattern appears a third time, written by hand, in the check for `steer_ON` and `high_ON`. When one of these fails, the comparison shows only bare sprite names and a position, so the button still has to be found by counting.

I want one helper that takes (button, sprite) tuples. It compares the expected `"Button: sprite"` strings with `"Button: " + SpriteOf(Button)` for the same buttons, in the same order. The check is exactly as strict as before: an ordered comparison over the same buttons and the same expected names. Only the layout of the expectations and the text of a failure change. I considered parallel `params` arrays or a dictionary. Parallel arrays keep the pairing problem, and a dictionary drops the order the current assertions rely on. Tuples keep both the pairing and the order.

The helper calls `SpriteOf`, which may be an instance member, so I make the helper an instance method too. It goes at the end of the class so the tests stay first. All three grouped sprite checks switch to it. The single-button checks such as `MusicBtn` and `HighBtn` stay as they are, since they already read clearly. The comment saying control 7 and quality 9 show arrow and medium selected is still true, because the expected sprites do not change.

For example, say `MediumBtn` wrongly showed `medium_OFF` in the unknown-settings test. Today the failure reports a mismatch between `medium_ON` and `medium_OFF` at index 4 of a list of sprite names. With the helper, the two sequences differ at `"MediumBtn: medium_ON"` versus `"MediumBtn: medium_OFF"`, which names the button directly. When everything matches, both forms pass just as before.

@@ -80,12 +80,12 @@
         // Each control and quality check leaves exactly one button in its group showing its ON
         // sprite.
         Run("send MenuUi CheckTilt", "send MenuUi CheckLowQuality");
-        Assert.Equal(new[] { "arrow_OFF", "tilt_ON", "steer_Off", "low_ON", "medium_OFF", "high_OFF" },
-            new[] { "ArrowBtn", "TiltBtn", "SteerBtn", "LowBtn", "MediumBtn", "HighBtn" }.Select(SpriteOf));
+        AssertSprites(("ArrowBtn", "arrow_OFF"), ("TiltBtn", "tilt_ON"), ("SteerBtn", "steer_Off"),
+            ("LowBtn", "low_ON"), ("MediumBtn", "medium_OFF"), ("HighBtn", "high_OFF"));
         Run("send MenuUi CheckSteer", "send MenuUi CheckHighQuality");
         // Steer and high are both stored as 2.
         Assert.Equal(new[] { 2, 2 }, new[] { PlayerPrefs.GetInt(GameEnums.Control), PlayerPrefs.GetInt(GameEnums.Quality) });
-        Assert.Equal(new[] { "steer_ON", "high_ON" }, new[] { SpriteOf("SteerBtn"), SpriteOf("HighBtn") });
+        AssertSprites(("SteerBtn", "steer_ON"), ("HighBtn", "high_ON"));
 
         Run("send MenuUi SettingPageAnimation", "wait 0.1");
         // After 0.1 seconds the page is still scaling up, and by 0.7 seconds it has reached full
@@ -106,8 +106,8 @@
         PlayerPrefs.SetInt(GameEnums.Quality, 9);
         PlayerPrefs.SetInt(GameEnums.Music, 5);
         Run("wait 0.1");
-        Assert.Equal(new[] { "arrow_ON", "tilt_OFF", "steer_Off", "low_OFF", "medium_ON", "high_OFF", "MusicBtn" },
-            new[] { "ArrowBtn", "TiltBtn", "SteerBtn", "LowBtn", "MediumBtn", "HighBtn", "MusicBtn" }.Select(SpriteOf));
+        AssertSprites(("ArrowBtn", "arrow_ON"), ("TiltBtn", "tilt_OFF"), ("SteerBtn", "steer_Off"),
+            ("LowBtn", "low_OFF"), ("MediumBtn", "medium_ON"), ("HighBtn", "high_OFF"), ("MusicBtn", "MusicBtn"));
         Run("send MenuUi SwitchMusicControl");
         Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.Music));
     }
@@ -152,4 +152,11 @@
         // Button 1 records status 2 as done and leaves status 3 at 0.
         Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("downloadOtherGameStatus2"), PlayerPrefs.GetInt("downloadOtherGameStatus3") });
     }
+
+    // Compares each button's sprite name in order, prefixed with the button name so a mismatch
+    // says which button showed the wrong sprite.
+    void AssertSprites(params (string Button, string Sprite)[] expected)
+    {
+        Assert.Equal(expected.Select(e => e.Button + ": " + e.Sprite), expected.Select(e => e.Button + ": " + SpriteOf(e.Button)));
+    }
 }
